The dialogue tests that need a broken link rewrite a row of Game.DialoguesDataFile by hand. They look the row up by its exact text and assign to that index. If the text ever stops matching, the lookup gives -1 and the test dies on a bare index error that never names the missing row. The rewritten row is also never put back. Whether it leaks into later tests then depends on how the shared data is loaded.

Rewriting a row should fail clearly, naming the row it looked for, and the original text should come back once the test is done. Both behaviours need tests of their own.

Two tests, AMissingNextBlockEndsTheTalkOnTheNextClick and AnAnswerLeadingToAMissingBlockLeavesTheAnswersToPick, break the anna dialogue on purpose. Each calls Start, then uses Array.IndexOf over Game.DialoguesDataFile to find an exact row such as "anna_dialogueBlock_2_nextDialogueBlock;1". It then overwrites that index with the same key pointing at block 9. The first test even carries a comment saying that an absent row makes IndexOf return -1 and the assignment throw. So the weakness is known, and it is spelled out next to the code instead of handled.

There are two problems. The first is the failure mode. If someone renames a block key or changes a link in the data, IndexOf returns -1. Assigning to index -1 of an array throws an index-out-of-range exception. That message says nothing about which row the test expected, so the reader has to trace back from the stack to the string literal.

The second problem is that the rewrite is one-way. Game.DialoguesDataFile is reached statically. If Start reloads it for every test, leaving "…;9" behind is harmless. If it does not, a later test that talks to anna through block 2 would find the talk ending early, and the cause would be far away. Whether Start reloads still has to be checked. Restoring the row costs almost nothing and makes the question moot either way.

So I want one helper that does both jobs. RewriteDialogueRow(from, to) looks up the row. If it is missing, it throws an InvalidOperationException whose message is "Dialogue row not found: " plus the row text. Otherwise it overwrites the row and returns an IDisposable that writes the original text back to the same index. A small private sealed RowRestorer class carries the index and the old text.

I pick IDisposable with a using block over two alternatives the file suggests. One is saving the old value in a local and restoring it at the end of each test method. The other is hooking into GameTest teardown. The local version would not restore when an assertion fails partway, because the restore line would never run. A using block's Dispose runs even when an assertion throws. Teardown in GameTest would need changes outside this file, and its shape is unknown from here. The using block keeps everything local.

I use the block form rather than a using declaration because I am not sure which C# language version the project compiles against. Both existing tests move their bodies inside the using block. The stale comment about -1 goes away, since it would now be false. In its place is a short remark that the row comes back when the test ends. The header comment also gains a sentence saying the rewritten rows are put back.

For a concrete case, take the first test's row. Today, if the file holds "anna_dialogueBlock_2_nextDialogueBlock;1", row is its index. After the test the array still holds "…;9" at that index. With the helper, inside the using block the array holds "…;9". After Dispose it holds "…;1" again.

Now suppose the key were renamed in the data. Today row is -1 and the assignment throws IndexOutOfRangeException. With the helper the throw is an InvalidOperationException reading "Dialogue row not found: anna_dialogueBlock_2_nextDialogueBlock;1", which points straight at the stale literal.

Two new tests pin this down. ARewrittenDialogueRowIsPutBackWhenTheTestEnds calls Start, then rewrites block 2's next-block row to ";9". Inside the using block it asserts the ";9" text is present. After the block it asserts the ";1" text is back and the ";9" text is gone. Block 9 is what the other tests rely on being absent, so no real row should carry that ";9" text. RewritingAMissingDialogueRowFailsWithItsText asks for a row that cannot exist, "anna_dialogueBlock_1_missing;0". It checks that Assert.Throws catches an InvalidOperationException whose message contains that row.

There are a few edge cases. If Start swapped the array for a new one between the rewrite and Dispose, the restore would write into the new array at the same index. That cannot happen here, because every rewrite happens after Start. If the same text appeared on two rows, IndexOf would still pick the first one, just as the current code does, so behaviour does not change. The checks in the two existing tests stay exactly as they are; they only move one indentation level in. No assertion is dropped or loosened, and nothing outside this test class calls into it. The only new using needed is already present, since System supplies IDisposable, Array and InvalidOperationException.

@@ -4,7 +4,8 @@
  * talk fills in. State.CharacterDialogueBlockNumber holds the block each character's talk resumes
  * at, and the tests check it is still 1 after talks that end or refuse an answer. Two tests
  * rewrite a row of Game.DialoguesDataFile after Start and before the talk, pointing a next-block
- * link at block 9, and check that the talk then ends or leaves the answers to pick.
+ * link at block 9, and check that the talk then ends or leaves the answers to pick. The rewritten
+ * row is put back when the test ends, and rewriting a row that is not there fails with its text.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,33 @@
 public class DialogueTests : GameTest
 {
     private static bool IsOpen => Scene.DialogueController.IsDialogueOpen;
+
+    // Rewrites one exact row of Game.DialoguesDataFile and puts the old text back when disposed.
+    // A row that is not there fails at once with the row text, rather than as an index of -1.
+    private static IDisposable RewriteDialogueRow(string from, string to)
+    {
+        int row = Array.IndexOf(Game.DialoguesDataFile, from);
+        if (row < 0)
+        {
+            throw new InvalidOperationException("Dialogue row not found: " + from);
+        }
+        Game.DialoguesDataFile[row] = to;
+        return new RowRestorer(row, from);
+    }
+
+    private sealed class RowRestorer : IDisposable
+    {
+        private readonly int row;
+        private readonly string text;
+
+        public RowRestorer(int row, string text)
+        {
+            this.row = row;
+            this.text = text;
+        }
+
+        public void Dispose() => Game.DialoguesDataFile[row] = text;
+    }
 
     [Fact]
     public void ATalkRunsThroughLinesAnswersCluesAndFieldsAndResumesWhereItStopped()
@@ -116,36 +144,61 @@
     public void AMissingNextBlockEndsTheTalkOnTheNextClick()
     {
         Start();
-        // Array.IndexOf needs the exact row text; if the row were absent it would return -1 and
-        // the assignment would throw.
-        int row = Array.IndexOf(Game.DialoguesDataFile, "anna_dialogueBlock_2_nextDialogueBlock;1");
-        Game.DialoguesDataFile[row] = "anna_dialogueBlock_2_nextDialogueBlock;9";
-        TalkToAnnaUntilAnswers();
-
-        Play("click Answer0");
-        Advance();
-        Assert.True(IsOpen);
-        Assert.True(Shows("Line: Я пеку пиццу. Больше всего люблю с грибами."));
-
-        Play("click DialoguePanel");
-        // After block 2's last line, its link to block 9 finds nothing to play, so the click
-        // closes the talk instead of moving on.
-        Assert.False(IsOpen);
-        Assert.True(Shows("anna [anna_idle]"));
+        // The row needs its exact text; the original comes back when the test ends.
+        using (RewriteDialogueRow("anna_dialogueBlock_2_nextDialogueBlock;1", "anna_dialogueBlock_2_nextDialogueBlock;9"))
+        {
+            TalkToAnnaUntilAnswers();
+
+            Play("click Answer0");
+            Advance();
+            Assert.True(IsOpen);
+            Assert.True(Shows("Line: Я пеку пиццу. Больше всего люблю с грибами."));
+
+            Play("click DialoguePanel");
+            // After block 2's last line, its link to block 9 finds nothing to play, so the click
+            // closes the talk instead of moving on.
+            Assert.False(IsOpen);
+            Assert.True(Shows("anna [anna_idle]"));
+        }
     }
 
     [Fact]
     public void AnAnswerLeadingToAMissingBlockLeavesTheAnswersToPick()
     {
         Start();
-        int row = Array.IndexOf(Game.DialoguesDataFile, "anna_dialogueBlock_1_answer_0_nextDialogueBlock;2");
-        Game.DialoguesDataFile[row] = "anna_dialogueBlock_1_answer_0_nextDialogueBlock;9";
-        TalkToAnnaUntilAnswers();
-
-        // Answer 0 now leads to block 9, so the answer list stays up and Answer1 can be clicked
-        // straight away and still plays its line.
-        Play("click Answer0\nwait 0.1\nclick Answer1\nwait 1");
-
-        Assert.True(Shows("Line: У двери я нашла вот этот чек. Возьмите."));
+        using (RewriteDialogueRow("anna_dialogueBlock_1_answer_0_nextDialogueBlock;2", "anna_dialogueBlock_1_answer_0_nextDialogueBlock;9"))
+        {
+            TalkToAnnaUntilAnswers();
+
+            // Answer 0 now leads to block 9, so the answer list stays up and Answer1 can be clicked
+            // straight away and still plays its line.
+            Play("click Answer0\nwait 0.1\nclick Answer1\nwait 1");
+
+            Assert.True(Shows("Line: У двери я нашла вот этот чек. Возьмите."));
+        }
+    }
+
+    [Fact]
+    public void ARewrittenDialogueRowIsPutBackWhenTheTestEnds()
+    {
+        Start();
+        using (RewriteDialogueRow("anna_dialogueBlock_2_nextDialogueBlock;1", "anna_dialogueBlock_2_nextDialogueBlock;9"))
+        {
+            Assert.Contains("anna_dialogueBlock_2_nextDialogueBlock;9", Game.DialoguesDataFile);
+        }
+
+        Assert.Contains("anna_dialogueBlock_2_nextDialogueBlock;1", Game.DialoguesDataFile);
+        Assert.DoesNotContain("anna_dialogueBlock_2_nextDialogueBlock;9", Game.DialoguesDataFile);
+    }
+
+    [Fact]
+    public void RewritingAMissingDialogueRowFailsWithItsText()
+    {
+        Start();
+
+        var error = Assert.Throws<InvalidOperationException>(
+            () => RewriteDialogueRow("anna_dialogueBlock_1_missing;0", "anna_dialogueBlock_1_missing;9"));
+
+        Assert.Contains("anna_dialogueBlock_1_missing;0", error.Message);
     }
 }
